When the recorded area reaches from the top to the bottom of the work area, the recording bar is placed inside it, even if there is plenty of free screen to its left or right. The bar then hides part of what the user is recording. The same happens to anything else placed beside an area, such as the countdown badge.

The chrome should use free space at the area's sides before it covers the area, preferring the right. Areas with room below or above, and areas with no room on any side, should keep today's placement.

`Beside` knows three spots. It tries the strip below the area, then the strip above it, and if both are too small it drops the chrome just inside the area's lower edge. The horizontal position is settled once, right-aligned with the area and clamped into the work area, and it never takes part in the search for room. So the only question the method asks is whether there is vertical space.

That is wrong for a tall, narrow area. Take a work area from 0,0 to 1920,1040 at 96 dpi, so the gap is 8, an area from 400 to 1200 horizontally that spans the full height, and a bar of 300 by 60. Below would start at 1048 and above at -68, so both fail. The result is x 900 and y 972, which lies wholly inside the recorded area although 720 pixels are free on its right and 400 on its left.

The remedy is two more spots between "above" and "inside": right of the area, then left of it. With the same input the right-hand spot starts at 1208 and ends at 1508, well within 1920, so the bar goes there. Its lower edge lines up with the area's lower edge, which gives y 980. If the area runs from 1300 to 1900 instead, the right-hand spot would end at 2208 and fails, while the left-hand one starts at 992 and fits, so the bar lands at 992, 980.

I keep below and above ahead of the sides. Every area that has vertical room today then gets exactly the rectangle it gets now, and only cases that end inside the area can change. Choosing the side with the most free space is the obvious alternative, but it would move the bar for ordinary areas that already work, and it could make the bar jump between sides as its content changes. Right comes before left because the chrome is already right-aligned with the area, so that is the shorter distance from where a user looks for it.

For the vertical position at the side, I align the lower edges and leave the gap out. The gap exists to separate the chrome from the area, and at the side that separation is horizontal. The value is still clamped, so an area whose lower edge reaches below the work area does not drag the bar down with it. Clamping vertically cannot make the bar overlap the area, because the two are already apart horizontally.

The area need not lie entirely inside the work area; it may cover a taskbar docked at the left or right. A side spot worked out only from the area's edge could then start outside the work area. I therefore take the later of the area's right edge plus the gap and the work area's left edge, and mirror that on the left. Either adjustment moves the chrome further from the area, never closer, so the promise to stay inside the work area holds without costing the separation.

The fallback remains for an area that fills the work area. With the same 300 by 60 bar, the right-hand spot would end at 2228 and the left-hand one would start at -308, so neither fits. The bar ends up at 1620, 972, as it does under the present expression. Covering the area is unavoidable there, and I want the summary to say plainly that this is the last resort.

The present code writes the same clamp for x and for y in `Beside`, and again twice in `Over`, each with a `Math.Max` on the upper bound so that oversized chrome does not make `Math.Clamp` throw. The side spot needs it once more. I would rather state that rule once, with its explanation, and have both methods use it. For `Over` this is purely a restatement: the wanted position and both bounds are the same, so its results do not move.

The worked example in the comment also needs attention, since I am rewriting the decision it describes. It speaks of a 100-pixel bar going below at 908 with a work area ending at 1000. If that is the height, the bar would end at 1008 and the test would reject it. I replace it with an 80-pixel-high bar that spans 908 to 988, which does fit.

The countdown badge goes through the same method with a square size, so it gains the side spots too, and that is wanted: a badge over the recorded content is the same nuisance. The bar is also refitted through this placement, so one that grows too wide for the side falls back inside the area, which follows from its new size. The floating controls keep their own centre when they refit, and if they start out at a side spot, growing could eat into the gap; that still has to be checked in use.

Tests should pin the four outcomes by exact rectangle: below, right, left and inside, using the numbers above, plus one area with room above only. I would add an area touching the work area's right edge, to prove that left is chosen, and a bar whose right-hand spot ends exactly on the work area's edge, since the comparison accepts equality. A case where the area begins behind a left-docked taskbar should show the chrome still starting inside the work area. For `Over`, one centred case and one oversized case are enough to show that sharing the clamp changes nothing.

@@ -5,7 +5,8 @@
 namespace ObdaRix.Presentation;
 
 /// <summary>
-/// Sizing and placement shared by the recording's floating chrome.
+/// Sizing and placement shared by the recording's floating chrome. Chrome placed beside an area
+/// covers it only when no side of the area has room.
 /// </summary>
 internal static class RecordingChrome
 {
@@ -57,25 +58,36 @@
     }
 
     /// <summary>
-    /// Right-aligns the chrome with the area and keeps it within the work area. It goes below the
-    /// area if there is room there and above it otherwise. Failing both, it sits just inside the
-    /// area's lower edge.
+    /// Places the chrome next to the area and keeps it within the work area. It goes below the area
+    /// if there is room there, or else above it, right-aligned with the area both times. Failing
+    /// both, it goes to the right of the area, or else to its left, level with the area's lower
+    /// edge. Only when no side has room does it sit just inside the area's lower edge.
     /// </summary>
     public static RectInt32 Beside(DesktopRect area, MonitorArea monitor, SizeInt32 size)
     {
         var gap = Points(8, monitor);
         var work = monitor.WorkArea;
-        // The upper bound never drops below the work area's left edge, so a bar wider than the
-        // work area pins to the left instead of letting the clamp fail.
-        var x = Math.Clamp(area.Right - size.Width, work.X, Math.Max(work.X, work.Right - size.Width));
+        var x = Within(area.Right - size.Width, size.Width, work.X, work.Right);
         var below = area.Bottom + gap;
+        // An 80-pixel-high bar under an area ending at 900, with a gap of 8, spans 908 to 988, so a
+        // work area ending at 1000 has room for it.
+        if (below + size.Height <= work.Bottom)
+        {
+            return new RectInt32(x, below, size.Width, size.Height);
+        }
         var above = area.Y - gap - size.Height;
-        // With a 100-pixel bar, an area ending at 900, a gap of 8 and a work area ending at 1000,
-        // it goes below at 908.
-        var y = below + size.Height <= work.Bottom
-              ? below
-              : above >= work.Y ? above
-              : Math.Clamp(Math.Min(area.Bottom, work.Bottom) - gap - size.Height, work.Y, Math.Max(work.Y, work.Bottom - size.Height));
+        if (above >= work.Y)
+        {
+            return new RectInt32(x, above, size.Width, size.Height);
+        }
+        // An area as tall as the work area can still have room at its sides.
+        if (SideX(area, size.Width, gap, work.X, work.Right) is { } sideX)
+        {
+            var level = Within(area.Bottom - size.Height, size.Height, work.Y, work.Bottom);
+            return new RectInt32(sideX, level, size.Width, size.Height);
+        }
+        // No side has room, so covering part of the area is all that is left.
+        var y = Within(Math.Min(area.Bottom, work.Bottom) - gap - size.Height, size.Height, work.Y, work.Bottom);
         return new RectInt32(x, y, size.Width, size.Height);
     }
 
@@ -90,15 +102,41 @@
     }
 
     /// <summary>
+    /// The left edge of chrome placed to the right of the area, or to its left if only that side has
+    /// room between <paramref name="start"/> and <paramref name="end"/>. Null if neither has.
+    /// </summary>
+    private static int? SideX(DesktopRect area, int width, int gap, int start, int end)
+    {
+        // The area may reach outside the work area, over a docked taskbar for one. Bounding both
+        // spots keeps the chrome inside, and only ever moves it further from the area.
+        var right = Math.Max(area.Right + gap, start);
+        if (right + width <= end)
+        {
+            return right;
+        }
+        var left = Math.Min(area.X - gap, end) - width;
+        return left >= start ? left : null;
+    }
+
+    /// <summary>
     /// Centres the chrome over the area, clamped into the work area; a chrome larger than the work
     /// area pins to its top-left.
     /// </summary>
     public static RectInt32 Over(DesktopRect area, DesktopRect workArea, SizeInt32 size)
     {
-        var x = Math.Clamp(area.X + (area.Width - size.Width) / 2, workArea.X, Math.Max(workArea.X, workArea.Right - size.Width));
-        var y = Math.Clamp(area.Y + (area.Height - size.Height) / 2, workArea.Y, Math.Max(workArea.Y, workArea.Bottom - size.Height));
+        var x = Within(area.X + (area.Width - size.Width) / 2, size.Width, workArea.X, workArea.Right);
+        var y = Within(area.Y + (area.Height - size.Height) / 2, size.Height, workArea.Y, workArea.Bottom);
         return new RectInt32(x, y, size.Width, size.Height);
     }
+
+    /// <summary>
+    /// The position nearest to <paramref name="wanted"/> that keeps <paramref name="length"/> pixels
+    /// between <paramref name="start"/> and <paramref name="end"/>.
+    /// </summary>
+    private static int Within(int wanted, int length, int start, int end) =>
+        // The upper bound never drops below the start, so chrome larger than the work area pins to
+        // its left or top instead of letting the clamp fail.
+        Math.Clamp(wanted, start, Math.Max(start, end - length));
 
     /// <summary>Device pixels in <paramref name="points"/> points on this monitor, at least one.</summary>
     public static int Points(double points, MonitorArea monitor) =>
